Importing a model template into a model that already has a file only adds missing pages and params, so a corrected template never reaches existing entries. Let callers choose to have the template's params and page unique flags win, leaving the default import as it is.

When the model already has its own file, AddModelTemplate merges through AddPage and AddParam, and both skip whatever is already present. That is the safe choice for keeping local changes, but it leaves no way to import a revised template. The call still returns true while the revised params are silently passed over. The page's Unique flag is lost as well, because AddPage is called with the name alone and new pages get false.

I want this to be the caller's choice, so I add an optional overwrite argument that defaults to false. ProvisionController calls AddModelTemplate with only the path, and that call still compiles and merges as it does today. Making AddParam itself replace entries would be shorter, but ProvisionMixer also calls AddParam and probably relies on existing entries being kept. Deleting the model's file before the import would discard params that exist only there. Choosing between UpdateParam and AddParam for each param avoids both problems, and the class already has the lookup and update methods this needs.

Suppose the model's page holds a param named Port with value 5060, and the template has Port with 5080 and a new param Codec. Today Port stays 5060 and Codec is added. With overwrite, Port becomes 5080 and Codec is still added, while a param found only in the model stays. Likewise, a template page with Unique true arrives as false today. With overwrite, UpdatePage runs after AddPage, so both new and existing pages take the template's flag.

If a template repeats a param name within a page, the last one wins under overwrite, whereas the first is kept by default. A blank param name should fall through to AddParam, assuming GetParamByName gives null for it. Tests should pin the Port and Codec case in both modes, a model-only param surviving an overwrite, and the Unique flag for a new page and an existing one. I still have to check that UpdateParam saves the file the way AddParam does.

@@ -85,7 +85,12 @@
         /// Add a whole model template to source
         /// </summary>
         /// <param name="modelTempPath">The source template file path</param>
-        public bool AddModelTemplate(string modelTempPath)
+        /// <param name="overwrite">
+        /// When true, params and page unique flags already in the model file are replaced by those
+        /// of the source; entries the source does not have are kept. When false, existing entries
+        /// are left as they are.
+        /// </param>
+        public bool AddModelTemplate(string modelTempPath, bool overwrite = false)
         {
             // Chunk size for paging; a chunk that comes back null or empty ends each read loop
             // below.
@@ -124,12 +129,13 @@
             {
                 // Merging goes through AddPage and AddParam, which skip a page name or param Name
                 // that is already present, so entries already in this file keep their content and
-                // only new ones are added.
+                // only new ones are added. With overwrite, the source's version replaces them.
                 foreach (Page page in pageList)
                 {
                     // Pages are added with the default unique value of false; the source page's
-                    // Unique flag is not passed on.
+                    // Unique flag is passed on only with overwrite, to new and existing pages.
                     AddPage(page.DisplayName);
+                    if (overwrite) UpdatePage(page.DisplayName, page.DisplayName, page.Unique);
 
                     List<Param> paramList = new List<Param>();
                     while (true)
@@ -146,7 +152,11 @@
 
                     foreach (Param param in paramList)
                     {
-                        AddParam(page.DisplayName, param);
+                        // A param that is missing here is added in either mode.
+                        if (overwrite && GetParamByName(page.DisplayName, param.Name) != null)
+                            UpdateParam(page.DisplayName, param.Name, param);
+                        else
+                            AddParam(page.DisplayName, param);
                     }
                 }
             }
